When the startup import compares a loaded dimension, unit or standard quantity with the stored one, the only answer is equal or not equal. Nothing says which properties differ. A changed unit scale, a renamed parent or a new dimension mnemonic all look alike, so the import cannot report or explain what it is about to overwrite. The comparisons should be able to list the differing properties, including those inside a quantity's unit and a unit's dimension. Separately, a stored dimension with a missing description, mnemonic or name should count as a difference rather than throw.

Today the comparison helpers in `QuantitiesExtensions` each return a single bool. `Equal` on `Dimension` checks description, mnemonic, name and parent name. `Equal` on `Unit` also checks offset, scale, default unit and its dimension. `Equal` on `StandardQuantity` also checks type, unit, value names and display configuration. Each is one long chain of `&&`, so the first mismatch ends the evaluation and the cause is lost. Whoever decides to call `Update` knows only that something changed. It cannot say what changed, and it cannot tell the user which stored value the import is about to replace.

That is the gap I want to close. Comparing imported entities with the repository is this file's whole job, and the result of that comparison should be rich enough to explain itself. I want each of the three entity kinds to offer a `Differences` method. It returns the names of the properties that differ and is empty when the two sides agree. `Equal` then becomes "the differences are empty", so there is a single definition of what counts as a change and the bool answer cannot drift from the detailed one.

Nesting is the part that needs care. A quantity's unit differs because of its own fields or because of its dimension, and a bare "Unit" entry hides that. So I report paths: a unit whose dimension has a different mnemonic yields "Dimension.Mnemonic" when the unit is compared directly, and "Unit.Dimension.Mnemonic" when it is compared as part of a quantity. To do that without building and re-prefixing lists, the dimension and unit comparisons each get a private `CollectDifferences` overload. It takes the path prefix and the list to fill. The public `Differences` calls it with an empty prefix, and the unit and quantity collectors call the nested one with `Combine(path, nameof(Unit.Dimension))` or "Unit". Two small helpers, `Combine` and `AddIf`, keep each property check on one line. All names come from `nameof`, so a property rename keeps the reported names in step.

Null handling follows the existing rules. Two missing entities still count as equal and produce no entries. When only one side is missing, the entity as a whole is reported, either under its path when nested (for example "Unit" or "Unit.Dimension") or under the type name at top level ("Dimension", "Unit", "StandardQuantity"). `Equal` therefore still returns true for null against null and false for null against a value, exactly as it does now.

Parents stay compared by name only, as the existing comments describe. Each difference list reports that check as "Parent". The value-name and display-configuration rules are kept by calling the existing `Equal` overloads for `Collection<ValueName>` and `QuantityDisplayConfiguration`. I leave those untouched because their lenient meaning is tied to how `Update` fills those two members only when the repository side is empty.

One existing behaviour cannot survive the rewrite unchanged. The dimension comparison calls `Description.Equals`, `Mnemonic.Equals` and `Name.Equals` on the repository instance, and the comment admits that a null there throws. With short-circuiting, a null mnemonic only threw when the descriptions matched. Once every property is evaluated, it would throw even where the old code returned false, which would make things worse. I compare the dimension texts with `string.Equals`, as the parent names already are, and the unit and quantity texts already use `==`. A missing text on either side now shows up as a difference instead of an exception. I update the comment that described the throwing. The task asks for this explicitly, so it is an intended, caller-visible change.

Another alternative I considered was leaving the bool `Equal` methods alone and adding separate difference methods beside them. That would copy every property list twice, and the two versions would drift the first time someone adds a field to one and forgets the other. A richer result type carrying old and new values is also possible, but the values have different types (strings, an enum-like `Type`, probably doubles for offset and scale, nested entities). Names of differing properties are what a report needs, and they fit in an `IReadOnlyList<string>` with no new types.

Evaluation order changes slightly, and that matters for robustness. Today the quantity chain never reaches `ValueNames.Equal` if, say, the name differs. Now every check runs. `ValueNames.Equal` reads `Count` on the stored collection, and on the incoming one only when the stored one is empty, so a null collection would throw where it previously might not have been reached. The collections are probably always initialised by the entity constructors, given that `Update` already calls `ValueNames.Count` unconditionally and `AddRange` when it is zero, but that is worth keeping in mind. The unit's `Offset.Equals` and `Scale.Equals` calls stay as they are.

For example, take a stored dimension named "Length" with mnemonic "L" and an incoming one named "Len" with the same description, mnemonic and parent. Today `Equal` returns false. Afterwards `Differences` returns a single entry, "Name", and `Equal` still returns false. Now take a stored dimension whose `Description` is null and an incoming one whose description is "Length of an object". Today `Equal` throws a NullReferenceException. Afterwards `Differences` returns "Description" and `Equal` returns false.

A nested example: two standard quantities that agree everywhere except their units' scales, where the units' dimensions also differ in mnemonic. Today `Equal` returns false and nothing more. Afterwards `Differences` returns "Unit.Scale" and then "Unit.Dimension.Mnemonic", in the order the properties are checked. If the incoming quantity has a unit but the stored one has none, the list is just "Unit", and no nested dimension entries are added for a unit that does not exist.

The `Update` methods are not touched. They still copy the same members with the same keep-existing rules for display configuration and value names, and the comment about reference assignment of the unit's dimension remains true. `RegisterQuantitiesImport` is unrelated and stays as is. The only new import is `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. The class summary gets one sentence so the comparison role is described.

The existing `Equal` signatures keep their names, receivers and parameter types, so any call sites elsewhere in the assembly still compile and get the same answers, apart from the dimension case that used to throw. The new methods are `internal` like the rest of the comparison helpers, since they serve the import runtime and not the public API.

Tests should pin down several things. Null against null gives an empty list and `Equal` true. Null against a value gives the type name at top level and the path when nested. Each single-property change produces exactly one correctly named entry. Nested unit and dimension changes produce dotted paths with the right prefix. Several simultaneous differences are all reported in property order. A null text on the stored dimension is reported, not thrown. A stored quantity with value names, compared against an incoming quantity with different names, produces no "ValueNames" entry, because the lenient rule still applies. Finally, `Equal` must agree with an empty `Differences` for every case above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Provides extensions methods to help register quantities to support extraction at app startup from various data sources 
+	/// and to compare loaded quantities, units and dimensions with those already stored, listing the properties that differ.
 	/// </summary>
 	public static class QuantitiesExtensions
 	{
@@ -38,28 +40,46 @@
 		/// <param name="dimension">The dimension instance</param>
 		internal static bool Equal(this Dimension? dimensionInRepository, Dimension? dimension)
 		{
+			return dimensionInRepository.Differences(dimension).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the properties in which two dimensions differ.
+		/// </summary>
+		/// <param name="dimensionInRepository">The dimension stored in the repository</param>
+		/// <param name="dimension">The dimension instance</param>
+		/// <returns>The names of the differing properties; empty when the dimensions are equal.</returns>
+		internal static IReadOnlyList<string> Differences(this Dimension? dimensionInRepository, Dimension? dimension)
+		{
+			List<string> differences = new List<string>();
+			CollectDifferences(dimensionInRepository, dimension, string.Empty, differences);
+			return differences;
+		}
+
+		private static void CollectDifferences(Dimension? dimensionInRepository, Dimension? dimension, string path, List<string> differences)
+		{
 			// Two missing dimensions count as equal, so a dimension absent on both sides is not
 			// reported as a change.
 			if (dimensionInRepository is null && dimension is null)
 			{
-				return true;
-			}
-
+				return;
+			}
+
+			// When only one side is missing, the dimension as a whole is reported.
 			if (dimensionInRepository is null || dimension is null)
 			{
-				return false;
-			}
-
+				differences.Add(path.Length == 0 ? nameof(Dimension) : path);
+				return;
+			}
+
+			// Texts are compared with string.Equals, so a missing text on either side is reported
+			// as a difference instead of throwing.
+			AddIf(differences, path, nameof(Dimension.Description), !string.Equals(dimensionInRepository.Description, dimension.Description));
+			AddIf(differences, path, nameof(Dimension.Mnemonic), !string.Equals(dimensionInRepository.Mnemonic, dimension.Mnemonic));
+			AddIf(differences, path, nameof(Dimension.Name), !string.Equals(dimensionInRepository.Name, dimension.Name));
 			// Parents are compared by name only, so two distinct parent objects with the same name
 			// match. Two missing parents also match, since string.Equals(null, null) is true.
-			var parent1 = dimensionInRepository.Parent?.Name;
-			var parent2 = dimension.Parent?.Name;
-			// Description, Mnemonic and Name are called on the repository side, so a null there
-			// throws here instead of comparing unequal.
-			return dimensionInRepository.Description.Equals(dimension.Description) &&
-			       dimensionInRepository.Mnemonic.Equals(dimension.Mnemonic) &&
-			       dimensionInRepository.Name.Equals(dimension.Name) &&
-			       string.Equals(parent1, parent2);
+			AddIf(differences, path, nameof(Dimension.Parent), !string.Equals(dimensionInRepository.Parent?.Name, dimension.Parent?.Name));
 		}
 
 		/// <summary>
@@ -84,28 +104,42 @@
 		/// <param name="standardQuantity">The second standard quantity instance</param>
 		internal static bool Equal(this StandardQuantity standardQuantityInRepository, StandardQuantity standardQuantity)
 		{
+			return standardQuantityInRepository.Differences(standardQuantity).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the properties in which two standard quantities differ, including those of their units.
+		/// </summary>
+		/// <param name="standardQuantityInRepository">The standard quantity stored in the repository</param>
+		/// <param name="standardQuantity">The second standard quantity instance</param>
+		/// <returns>The names of the differing properties; empty when the quantities are equal.</returns>
+		internal static IReadOnlyList<string> Differences(this StandardQuantity? standardQuantityInRepository, StandardQuantity? standardQuantity)
+		{
+			List<string> differences = new List<string>();
 			if (standardQuantityInRepository is null && standardQuantity is null)
 			{
-				return true;
+				return differences;
 			}
 
 			if (standardQuantityInRepository is null || standardQuantity is null)
 			{
-				return false;
-			}
-		
+				differences.Add(nameof(StandardQuantity));
+				return differences;
+			}
+
+			string path = string.Empty;
+			AddIf(differences, path, nameof(StandardQuantity.Description), standardQuantityInRepository.Description != standardQuantity.Description);
+			AddIf(differences, path, nameof(StandardQuantity.Mnemonic), standardQuantityInRepository.Mnemonic != standardQuantity.Mnemonic);
+			AddIf(differences, path, nameof(StandardQuantity.Name), standardQuantityInRepository.Name != standardQuantity.Name);
 			// As with dimensions, parents are matched by name, so reloading a parent object does
 			// not by itself make the quantity differ.
-			var parent1 = standardQuantityInRepository.Parent?.Name;
-			var parent2 = standardQuantity.Parent?.Name;
-			return standardQuantityInRepository.Description == standardQuantity.Description &&
-			       standardQuantityInRepository.Mnemonic == standardQuantity.Mnemonic &&
-			       standardQuantityInRepository.Name == standardQuantity.Name &&
-			       string.Equals(parent1, parent2) &&
-			       standardQuantityInRepository.Type == standardQuantity.Type &&
-			       standardQuantityInRepository.Unit.Equal(standardQuantity.Unit) &&
-			       standardQuantityInRepository.ValueNames.Equal(standardQuantity.ValueNames) &&
-			       standardQuantityInRepository.DisplayConfigurationConfigured.Equal(standardQuantity.DisplayConfiguration);
+			AddIf(differences, path, nameof(StandardQuantity.Parent), !string.Equals(standardQuantityInRepository.Parent?.Name, standardQuantity.Parent?.Name));
+			AddIf(differences, path, nameof(StandardQuantity.Type), standardQuantityInRepository.Type != standardQuantity.Type);
+			CollectDifferences(standardQuantityInRepository.Unit, standardQuantity.Unit, Combine(path, nameof(StandardQuantity.Unit)), differences);
+			AddIf(differences, path, nameof(StandardQuantity.ValueNames), !standardQuantityInRepository.ValueNames.Equal(standardQuantity.ValueNames));
+			AddIf(differences, path, nameof(StandardQuantity.DisplayConfiguration),
+				!standardQuantityInRepository.DisplayConfigurationConfigured.Equal(standardQuantity.DisplayConfiguration));
+			return differences;
 		}
 
 		/// <summary>
@@ -165,27 +199,44 @@
 		/// <param name="unit">The unit instance</param>
 		internal static bool Equal(this Unit? unitInRepository, Unit? unit)
 		{
+			return unitInRepository.Differences(unit).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the properties in which two units differ, including those of their dimensions.
+		/// </summary>
+		/// <param name="unitInRepository">The unit stored in the repository</param>
+		/// <param name="unit">The unit instance</param>
+		/// <returns>The names of the differing properties; empty when the units are equal.</returns>
+		internal static IReadOnlyList<string> Differences(this Unit? unitInRepository, Unit? unit)
+		{
+			List<string> differences = new List<string>();
+			CollectDifferences(unitInRepository, unit, string.Empty, differences);
+			return differences;
+		}
+
+		private static void CollectDifferences(Unit? unitInRepository, Unit? unit, string path, List<string> differences)
+		{
 			if (unitInRepository is null && unit is null)
 			{
-				return true;
+				return;
 			}
 
 			if (unitInRepository is null || unit is null)
 			{
-				return false;
-			}
-
+				differences.Add(path.Length == 0 ? nameof(Unit) : path);
+				return;
+			}
+
+			AddIf(differences, path, nameof(Unit.Description), unitInRepository.Description != unit.Description);
+			AddIf(differences, path, nameof(Unit.Mnemonic), unitInRepository.Mnemonic != unit.Mnemonic);
+			AddIf(differences, path, nameof(Unit.Name), unitInRepository.Name != unit.Name);
 			// Parents are matched by name only, as in the dimension and quantity comparisons.
-			var parent1 = unitInRepository.Parent?.Name;
-			var parent2 = unit.Parent?.Name;
-			return unitInRepository.Description == unit.Description &&
-			       unitInRepository.Mnemonic == unit.Mnemonic &&
-			       unitInRepository.Name == unit.Name &&
-			       string.Equals(parent1, parent2) &&
-			       unitInRepository.Offset.Equals(unit.Offset) &&
-			       unitInRepository.Scale.Equals(unit.Scale) &&
-			       unitInRepository.Dimension.Equal(unit.Dimension) &&
-			       unitInRepository.DefaultUnit == unit.DefaultUnit;
+			AddIf(differences, path, nameof(Unit.Parent), !string.Equals(unitInRepository.Parent?.Name, unit.Parent?.Name));
+			AddIf(differences, path, nameof(Unit.Offset), !unitInRepository.Offset.Equals(unit.Offset));
+			AddIf(differences, path, nameof(Unit.Scale), !unitInRepository.Scale.Equals(unit.Scale));
+			CollectDifferences(unitInRepository.Dimension, unit.Dimension, Combine(path, nameof(Unit.Dimension)), differences);
+			AddIf(differences, path, nameof(Unit.DefaultUnit), unitInRepository.DefaultUnit != unit.DefaultUnit);
 		}
 		/// <summary>
 		/// Updates a unit with the specified values from another standardQuantity.
@@ -206,5 +257,26 @@
 			entityInRepository.DefaultUnit = entity.DefaultUnit;
 		}
 		#endregion
+
+		#region Difference helpers
+		/// <summary>
+		/// Joins a property name to the path of the entity that owns it, separated by a dot.
+		/// </summary>
+		private static string Combine(string path, string name)
+		{
+			return path.Length == 0 ? name : path + "." + name;
+		}
+
+		/// <summary>
+		/// Records a property under the given path when it differs.
+		/// </summary>
+		private static void AddIf(List<string> differences, string path, string name, bool differs)
+		{
+			if (differs)
+			{
+				differences.Add(Combine(path, name));
+			}
+		}
+		#endregion
 	}
 }
